When a BBMD setup is replaced by a newer one, the model can only say whether the two are equal. It cannot say what differs. Code that wants to act on a new setup has to treat every difference as a full replacement, or work out for itself which broadcast distribution table entries came or went.

A setup should be able to report how it differs from an earlier one: the table entries gained and lost, whether the table as a whole changed, and whether each foreign device table setting changed. Existing equality results must stay as they are.

The only comparison this class offers is equality. The private Equals folds three questions into one bool: whether the entry lists match in order, whether IsFdtPresent matches, and whether MaxFdtEntries matches. A false answer loses all detail. A caller holding an old and a new setup learns that something moved, but not whether it was one peer in the table or just the foreign device limit, and those probably call for very different reactions.

A caller could work it out with the public properties, but would soon hit a trap that the code here already knows about. BdtEntry has no value equality, so a plain Except or Contains over two entry lists compares references and reports every entry as different whenever the setups were built separately. The rule for when two entries count as the same lives in a local delegate inside Equals, where nobody else can reach it. That makes this class the right owner of the report.

I add GetChangesFrom, which takes the earlier setup and returns a small BbmdConfChanges object. It holds the added entries, the removed entries, and one flag each for the table, the presence of the foreign device table, and its limit. I prefer a result object to out parameters because there are five answers, and most callers will want only one or two of them. I leave out a combined "anything changed" flag, since equality already answers that.

The delegate becomes a static EntryValue method with the same three members, Address, SubnetMask and PeerBbmdAddress. The ordered list comparison moves into HasSameBdt. Equals then calls HasSameBdt and checks the two scalar settings exactly as before, so its results do not move. The sharing matters more than the tidiness: if the report had its own idea of sameness, it could list an entry as removed and added while Equals calls the setups equal.

Take an earlier setup with entries A and B and a limit of 16, and a new one with entries A and C and a limit of 32, both with a foreign device table. Today the comparison gives false and nothing more. With the report, the added list holds C, the removed list holds B, IsBdtChanged is true, IsFdtPresentChanged is false and IsMaxFdtEntriesChanged is true. Entry A is matched by its member values even when the two setups hold separate instances of it, provided the member types themselves compare by value, which is the same assumption Equals already makes.

Order needs a decision. Equality treats A, B and B, A as different tables, yet no entry came or went between them. If I reported only the two lists, a caller would see both empty and conclude the table is unchanged, contradicting Equals. So IsBdtChanged comes from the ordered comparison, not from the lists being non-empty. For the reordered pair it is true while both lists are empty. The same holds for a null table against an empty one, which Equals also keeps apart. The comment on the flag spells out both cases, because an empty pair of lists next to a true flag looks like a bug otherwise.

Duplicates are the other trap. A set difference would drop them, so going from A, A to a single A would show nothing lost even though the tables differ. EntriesMissingFrom therefore collects the values of the reference table and strikes one out for each match. The first A finds its partner, the second finds none and is listed, so the removed list holds one A. The cost is the product of the two table lengths, which is fine for tables that are probably short, and it keeps the results in the order of the table they come from. A null table on either side simply counts as having no entries there, so the returned lists are never null.

The returned lists are new, but the entries in them are the instances held by the two setups. Cloning them would be safer against later edits, but it would stop a caller from finding a reported entry in its own table by reference. I state that in the summary. A null earlier setup throws ArgumentNullException, because reading it as "everything is new" would need an invented value for the previous foreign device settings.

One thing about use is worth knowing. The BIP service in the LPDU layer inserts its own entry into the BdtEntries list of the setup it is given, and can also clear and refill that list. A setup that has been through there may no longer hold just what was configured, so comparing a fresh one against it can report that self entry as lost. The remedy is for the caller to keep a clone from before the hand-over. The report must not try to guess which entry is the device's own, and it has nothing to tell them apart with.

Tests should pin down the replaced entry with separately built but equal instances, the reordered table, null against empty, and the dropped duplicate. Each foreign device setting should also be changed alone, to show that only its own flag rises. A final check should assert that two equal setups yield empty lists and three false flags, since that is what ties the report to Equals. The existing equality cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes how a BBMD is set up: a list of broadcast distribution table entries, whether a
  * foreign device table exists, and how many entries that table may hold. Clone copies the entry
- * list deeply, and equality compares the entries in order by their members.
+ * list deeply, and equality compares the entries in order by their members. GetChangesFrom tells
+ * which parts differ from an earlier setup, down to the table entries that came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace BACnetDataModel
 {
+      /// <summary>
+      /// What differs between a BbmdConf and an earlier one. The entry lists are never null.
+      /// </summary>
+      public class BbmdConfChanges
+      {
+            public List<BdtEntry> AddedEntries { get; internal set; }
+            public List<BdtEntry> RemovedEntries { get; internal set; }
+
+            /// <summary>
+            /// Also true when the same entries stand in another order, or when one table is null
+            /// and the other is empty. Both entry lists are empty in those cases.
+            /// </summary>
+            public bool IsBdtChanged { get; internal set; }
+            public bool IsFdtPresentChanged { get; internal set; }
+            public bool IsMaxFdtEntriesChanged { get; internal set; }
+      }
+
       public class BbmdConf : IDataTypeObject, ICloneable
       {
             #region Constructor
@@ -40,6 +58,24 @@
             public uint MaxFdtEntries { get; set; }
             #endregion Properties
 
+            /// <summary>
+            /// Tells how this setup differs from an earlier one. The entries reported are the
+            /// instances held by the two tables, not copies.
+            /// </summary>
+            public BbmdConfChanges GetChangesFrom(BbmdConf previous)
+            {
+                  if (previous == null) { throw new ArgumentNullException("previous"); }
+
+                  return new BbmdConfChanges
+                  {
+                        AddedEntries = EntriesMissingFrom(previous.BdtEntries, BdtEntries),
+                        RemovedEntries = EntriesMissingFrom(BdtEntries, previous.BdtEntries),
+                        IsBdtChanged = !HasSameBdt(previous),
+                        IsFdtPresentChanged = IsFdtPresent != previous.IsFdtPresent,
+                        IsMaxFdtEntriesChanged = MaxFdtEntries != previous.MaxFdtEntries
+                  };
+            }
+
             public object Clone()
             {
                   var bbmdConf = MemberwiseClone() as BbmdConf;
@@ -57,6 +93,20 @@
                   }
              
                   return bbmdConf;
+            }
+
+            private static List<BdtEntry> EntriesMissingFrom(List<BdtEntry> reference, List<BdtEntry> entries)
+            {
+                  var missing = new List<BdtEntry>();
+                  if (entries == null) return missing;
+                  // Each reference entry can be matched only once, so a dropped or extra duplicate
+                  // is reported too.
+                  var unmatched = reference == null ? new List<object>() : reference.Select(EntryValue).ToList();
+                  foreach (var entry in entries)
+                  {
+                        if (!unmatched.Remove(EntryValue(entry))) { missing.Add(entry); }
+                  }
+                  return missing;
             }
 
             public override bool Equals(Object obj)
@@ -81,14 +131,23 @@
                   }
             }
 
-            private bool Equals(BbmdConf other)
+            // BdtEntry has no value equality, so the entries are compared by their members.
+            private static object EntryValue(BdtEntry e)
             {
-                  // BdtEntry has no value equality, so the entries are compared by their members.
-                  Func<BdtEntry, object> entryValue = e => new { e.Address, e.SubnetMask, e.PeerBbmdAddress };
+                  return new { e.Address, e.SubnetMask, e.PeerBbmdAddress };
+            }
+
+            private bool HasSameBdt(BbmdConf other)
+            {
                   // Two null lists are equal, and a null list never equals a non-null one.
                   // Non-null lists must hold the same member values in the same order, so
                   // reordered entries are unequal.
-                  return (BdtEntries == null ? other.BdtEntries == null : other.BdtEntries != null && BdtEntries.Select(entryValue).SequenceEqual(other.BdtEntries.Select(entryValue)))
+                  return BdtEntries == null ? other.BdtEntries == null : other.BdtEntries != null && BdtEntries.Select(EntryValue).SequenceEqual(other.BdtEntries.Select(EntryValue));
+            }
+
+            private bool Equals(BbmdConf other)
+            {
+                  return HasSameBdt(other)
                          && IsFdtPresent == other.IsFdtPresent && MaxFdtEntries == other.MaxFdtEntries;
             }
       }
